The routing helper that tests use to play a whole round reports only the last HUD train count. A test cannot see which trains reached the switch, in what order or of which colour, where each one was sent, or how the HUD count moved during the round. It can also misroute only the first few trains, so it cannot check, say, a single wrong train late in the round. Tests need a way to pick exactly which trains go wrong and get back a record of the whole run. Existing calls to `Route` must keep working as they do today.

Today `Route` drives a round on its own. Each step it finds the train that sits at the switch column, meaning `x` within 0.01 of zero and `y` below -0.5, and picks the highest one. The first time it sees that train it decides whether it should take the bend: `(next.trainIndex == 1) != (wrong-- > 0)`. It then taps `Rel_Switch` until the shown state of `Rel_Belok` matches. It reads `PANEL_JumlahKereta` on every step and returns the last text it read once `until` holds, or null if `until` held from the start.

There are two gaps here, and both come from the same loop. The first is the choice of wrong trains. The post-decrement on `wrong` ties misrouting to the first trains that reach the switch. A test that wants the first trains right and a later one wrong cannot express that, and neither can a test that wants wrong trains alternating with right ones. The second is what comes back. Everything the loop learns is thrown away except one string. That covers the colour of each train, where it was sent, and every intermediate HUD value. A test that wants to check that the count moves in step with arrivals, or that both colours actually appear in a round, has nothing to assert on.

I want one routing loop that takes a rule for which trains go wrong and returns a record of the run. Then `Route` becomes a thin wrapper over it. I call the loop `Trace` and the record `Run`, a class nested in `Play`. `Play` is static, but a nested non-static class is fine there. The rule is a `Func<int, bool>` given the train's place, counted from 0, in the order trains first reach the switch. That ordinal is exactly what the decrement counted implicitly. So `Route(wrong, until)` becomes `Trace(n => n < wrong, until).LastHud`. The n-th new train used to be wrong exactly when `wrong` was still above zero at that point, which is when n < wrong. Negative or zero `wrong` gives no wrong trains either way.

I also considered two other ways. One is to change `Route` to return the record directly. That would break every test that treats its result as a string, and `Route`'s name and return type are what tests rely on, so it keeps both. The other is an extra `out` parameter on `Route`. An `out` parameter cannot be optional, and it still would not fix the "first N only" rule. A separate entry point with the richer input and output is the least disruptive.

`Run` holds four parallel lists. `Colours` is the `trainIndex` of each train in arrival order. `Bent` is whether it was sent to the bend. `Wrong` is whether it was deliberately sent to the other station. `Hud` holds the HUD text, recorded only when it differs from the previous entry, so a value that stays on screen for fifty frames is one entry and not fifty. `LastHud` is the last entry or null. The last recorded change always equals the last value read, because a read that matches the previous entry is simply not appended. So `LastHud` gives the same string the old local `hud` held when the loop ended. If `until` holds before the first step, `Hud` stays empty and `LastHud` is null, just as before.

The three per-train lists are filled at the single point where a train is first seen, inside the `!wantsBend.ContainsKey(next)` branch. So they always have the same length, one entry per distinct train object that reached the switch column. `run.Colours.Count` at that point is the ordinal passed to the rule, which keeps the rule and the lists in agreement. The rule is called once per train, never per frame, so a stateful lambda behaves predictably. A null rule means no train goes wrong.

A few things stay as they are. The default `until` is still the result panel showing. The 120-second guard and its message are unchanged. The tap is still issued at most once per step, before `Frames(1)`. The switch logic still compares against `Shown("Rel_Belok")`. The only behaviour that moves is where the bookkeeping lives.

Take `Route(1)` in a round where a train of colour 1 reaches the switch first and one of colour 0 second. Under the present lines the first train gets `true != true`, so it goes straight. The second gets `false != false`, so it also goes straight, since `wrong` is already 0. Under the new lines ordinal 0 gives `0 < 1`, which is wrong, so that train goes straight. Ordinal 1 gives `1 < 1`, which is false, so that train goes straight as its colour wants. The result is the same. Now take `Trace(n => n == 2)`. The first two trains go to their own stations and the third is flipped. The returned run then has `Wrong` reading false, false, true for those three, and `Colours` records which station each was meant for.

Tests built on this should cover a few things. A clean round should produce no `true` in `Wrong`, and its `LastHud` should equal what `Route()` returns. A round with one late misroute should show the wrong train at the chosen ordinal, with a `Bent` value opposite to what its colour implies. The `Hud` list should grow once per change, not once per frame. Existing `Route` callers probably need no change at all. That still has to be checked against tests that pass a custom `until` that reads the HUD themselves, but those only see the same string as before.

There is one edge to keep in mind. The dictionary is keyed by the `GameTrain` object. If the game probably reuses or pools train objects, a recycled train would not be counted again, in `Colours` or in the old decision alike. The new record does not make that worse, and it inherits exactly the old notion of "a train reaching the switch".

@@ -62,14 +62,35 @@
 
     public static int Saved(string key) { return ZPlayerPrefs.GetInt(key); }
 
+    // What a routed run saw: the colour of each train in the order it reached the switch, whether it
+    // was sent to the bend and whether on purpose to the other station, and the HUD train count each
+    // time it changed.
+    public class Run
+    {
+        public readonly List<int> Colours = new List<int>();
+        public readonly List<bool> Bent = new List<bool>();
+        public readonly List<bool> Wrong = new List<bool>();
+        public readonly List<string> Hud = new List<string>();
+        public string LastHud { get { return Hud.Count == 0 ? null : Hud[Hud.Count - 1]; } }
+    }
+
     // Sets the switch for each train as it nears it: to its own colour's station, or to the other one
     // for the first `wrong` trains. Runs until `until` holds (by default, till the result panel shows);
     // gives the last HUD train count.
     public static string Route(int wrong = 0, Func<bool> until = null)
     {
+        return Trace(n => n < wrong, until).LastHud;
+    }
+
+    // Routes as Route does, but sends to the other station each train for which `misroute` holds,
+    // given the train's place (from 0) in the order trains reach the switch; none if it is null.
+    // Runs until `until` holds and gives the record of the whole run.
+    public static Run Trace(Func<int, bool> misroute = null, Func<bool> until = null)
+    {
+        misroute = misroute ?? (n => false);
         until = until ?? (() => Shown("PANEL_Result"));
+        var run = new Run();
         var wantsBend = new Dictionary<GameTrain, bool>();
-        string hud = null;
         for (float t = 0; !until(); t += Step)
         {
             Assert.True(t < 120, "the run did not end");
@@ -81,12 +102,20 @@
             }
             if (next != null)
             {
-                if (!wantsBend.ContainsKey(next)) wantsBend[next] = (next.trainIndex == 1) != (wrong-- > 0);
+                if (!wantsBend.ContainsKey(next))
+                {
+                    bool wrong = misroute(run.Colours.Count);
+                    wantsBend[next] = (next.trainIndex == 1) != wrong;
+                    run.Colours.Add(next.trainIndex);
+                    run.Bent.Add(wantsBend[next]);
+                    run.Wrong.Add(wrong);
+                }
                 if (wantsBend[next] != Shown("Rel_Belok")) Engine.Tap(GameObject.Find("Rel_Switch"));
             }
-            hud = Text("PANEL_JumlahKereta");
+            string hud = Text("PANEL_JumlahKereta");
+            if (run.Hud.Count == 0 || run.Hud[run.Hud.Count - 1] != hud) run.Hud.Add(hud);
             Frames(1);
         }
-        return hud;
+        return run;
     }
 }
